The property table for a connection offers no way back to default settings. Once a user changes a value, Reset is unavailable and nothing marks the setting as changed, even where the property declares its own default. A mistyped setting has to be restored from memory.

Wanted: editable properties can be reset individually, with the same follow-up as a manual edit, and values that differ from their default are marked as changed. The host program should be able to give its own defaults by property name, ahead of declared ones, and withdraw them. Defaults of an unsuitable type are ignored. Read-only properties stay untouched.

The table a user edits is made of PropertyConfig objects. Each one wraps a real descriptor, pd, together with the object that owns the value, OwnerComponent. Reading and writing go through that pair: SetValue calls pd.SetValue(OwnerComponent, value) and then runs the attached handlers. Resetting, however, is never passed on to the wrapped descriptor, so the wrapper answers that question by itself, and answers it badly.

The cause lies in what the wrapper inherits. SimplePropertyDescriptor decides whether a value can be reset by looking for a DefaultValueAttribute among its own attributes. PropertyConfig is built from pd_.ComponentType, pd_.Name and pd_.PropertyType only, so the attributes of the wrapped property do not travel with it. With no such attribute found, CanResetValue is false and ResetValue does nothing. The inherited ShouldSerializeValue is a constant false, which is why a property grid never marks anything as changed.

The most direct cure is to ask pd, because it does know the declared default. CanResetValue becomes a question to pd.CanResetValue(OwnerComponent), and the reset itself goes to pd.ResetValue(OwnerComponent). It matters that OwnerComponent is passed and not the component argument: the grid hands over the connection object, while the value may live in ConnectSerial or ConnectInfo. GetValue and SetValue already make that substitution, and the reset has to do the same.

Forwarding alone is not enough, though. I do not know that every settings class declares defaults, and probably some do not. A sensible default may also belong to the program that hosts the table and not to the settings class. The editor already has an instance-level hook for the host in FilterProperties, so a pair of methods on the same object fits: SetDefaultValue to register a value under a property name, and RemoveDefaultValue to withdraw it. A registered value takes precedence over the declared one.

An alternative is to copy the attributes of pd into the wrapper and let the inherited logic work. I reject it for two reasons. The inherited CanResetValue compares in the wrong direction, returning true when the current value equals the default. And handing over every attribute could change how the grid treats a property in other ways, such as its editor or refresh behaviour, which nobody asks for here.

Another alternative is to remember the value each wrapper sees when it is built and return to that. It looks attractive because it needs no registration, but GetProperties creates new wrappers on every call. After any rebuild of the table the remembered value would be the one the user has just typed, so the way back would disappear at the moment it is needed.

The follow-up to a change deserves care. For ServerMode, GetProperties attaches itemcon.TypeConnectChange through AddValueChanged, and SetValue fires it after writing. If a reset wrote through pd without firing the handlers, the connection would react to a manual edit of ServerMode but not to a reset of it. I therefore move the firing into NotifyChanged and use it from both paths. Its swallowing of handler exceptions stays exactly as SetValue has it today. A reset to a registered default simply calls SetValue, so it notifies once; a reset to a declared default calls pd.ResetValue and then NotifyChanged, also once.

Take TypeConnect with the value EnTypeConnect.TFTPMeltera, and a host that regards EnTypeConnect.UDP as the default. Today there is nowhere to state that, CanResetValue on the TypeConnect descriptor gives false, and ResetValue leaves TFTPMeltera in place. With the new behaviour the host calls SetDefaultValue("TypeConnect", EnTypeConnect.UDP) and asks for the properties again. CanResetValue compares TFTPMeltera with UDP and gives true, ShouldSerializeValue gives true as well, and ResetValue writes UDP. Asked once more, CanResetValue gives false, because the two values are now equal.

Type mismatches need a decision. If the host registers the string "UDP" for TypeConnect, writing it through the descriptor would fail at the moment the user presses Reset. Throwing while the table is being assembled would be worse: the catch block in GetProperties would log the failure and the remaining properties would be missing. So SetDefault in the wrapper checks the value with PropertyType.IsInstanceOfType and drops one that does not fit, after which the property falls back on its declared default. The same rule makes an int registered for a ushort property ineffective, so the documentation comment states that the type must match.

Null needs its own branch, since IsInstanceOfType is false for it. A null default is legitimate for a string property and for a nullable value type, and meaningless for a plain int or an enum. The check accepts null when the type is not a value type or when Nullable.GetUnderlyingType finds something. Because null can be a real default, a separate hasdefault flag records whether one is set, and the stored value alone is never used to decide that.

Read-only properties must not offer a reset even if a default is registered for them. CanResetValue tests _readonly first and returns false, and ResetValue begins by asking CanResetValue, so a direct call on such a property does nothing either. ShouldSerializeValue returns the same answer as CanResetValue. I prefer this to forwarding it to pd, because an ordinary reflected descriptor with no default reports true, and the grid would then mark every such setting as changed for no reason.

Registration is by name, and one ConfigConnectEditor serves the serial part, the connection-specific part and the connection type. If two of these have a property of the same name, the registered value applies to each one whose type accepts it. That is acceptable for a small hook, and the comment says so. Defaults are handed to the wrappers while GetProperties runs, so descriptors obtained earlier keep what they had; the host needs to register before showing the table or refresh it afterwards.

Existing callers should notice little. Programs that create a ConfigConnectEditor and call GetProperties(null, config, null) keep the same signature and still find "TypeConnect" by name, and a registered default never alters a current value by itself. What does change without any registration is that properties with a declared default now offer Reset and are marked when they differ. Resetting TypeConnect probably also replaces the connection-specific settings, as a manual change would, and whether the grid redraws its rows afterwards still has to be checked in the host.

A test should pin down several things. Without a registered default, an untouched editor returns the same descriptors and values as before. With one, CanResetValue is true only while the value differs, and ResetValue restores it. A value of the wrong type leaves the property as if nothing had been registered, and RemoveDefaultValue has the same effect on the next GetProperties call. Finally, a handler attached with AddValueChanged must run exactly once on a reset, and not at all when there is nothing to reset.

@@ -26,12 +26,7 @@
             public override void SetValue(object component, object value)
             {
                 pd.SetValue(OwnerComponent, value);
-                if (eventHandlers != null)
-                    try
-                    {
-                        eventHandlers(component, new EventArgs() );
-                    }
-                    catch { }
+                NotifyChanged(component);
             }
             /// <summary>
             /// Получает значение свойства. Переопределённый метод.
@@ -49,6 +44,58 @@
             public void SetConvertor(TypeConverter tc)
             {
                 this.typeconvert = tc;
+            }
+            /// <summary>
+            /// Задаёт значение по умолчанию, которое используется вместо объявленного у самого свойства.
+            /// Значение, не подходящее по типу, не применяется.
+            /// </summary>
+            /// <param name="value">Значение по умолчанию.</param>
+            public void SetDefault(object value)
+            {
+                if (value == null)
+                    hasdefault = !PropertyType.IsValueType || Nullable.GetUnderlyingType(PropertyType) != null;
+                else
+                    hasdefault = PropertyType.IsInstanceOfType(value);
+                defaultvalue = hasdefault ? value : null;
+            }
+            /// <summary>
+            /// Переопределённый метод, определяет, можно ли вернуть свойству значение по умолчанию.
+            /// </summary>
+            /// <param name="component">Не используется, значение берётся у владельца свойства.</param>
+            /// <returns>Истина, если свойство изменяемое и его значение отличается от значения по умолчанию.</returns>
+            public override bool CanResetValue(object component)
+            {
+                if (_readonly)
+                    return false;
+                if (hasdefault)
+                    return !object.Equals(GetValue(component), defaultvalue);
+                return pd.CanResetValue(OwnerComponent);
+            }
+            /// <summary>
+            /// Переопределённый метод, возвращает свойству значение по умолчанию. 
+            /// Обработчик изменения вызывается так же, как и при установке значения.
+            /// </summary>
+            /// <param name="component">Передаётся обработчику изменения значения.</param>
+            public override void ResetValue(object component)
+            {
+                if (!CanResetValue(component))
+                    return;
+                if (hasdefault)
+                {
+                    SetValue(component, defaultvalue);
+                    return;
+                }
+                pd.ResetValue(OwnerComponent);
+                NotifyChanged(component);
+            }
+            /// <summary>
+            /// Переопределённый метод, по нему таблица редактора выделяет изменённые значения.
+            /// </summary>
+            /// <param name="component">Не используется, значение берётся у владельца свойства.</param>
+            /// <returns>Истина, если значение можно вернуть к значению по умолчанию.</returns>
+            public override bool ShouldSerializeValue(object component)
+            {
+                return CanResetValue(component);
             }
             /// <summary>
             /// Возвращает конвертор типа <see cref="TypeConverter"/>.
@@ -109,6 +156,8 @@
             private string description;
             private bool _readonly;
             private EventHandler eventHandlers;
+            private bool hasdefault;
+            private object defaultvalue;
 
             public PropertyConfig(PropertyDescriptor pd_, object own_component) :
                 this(pd_.ComponentType, pd_.Name, pd_.PropertyType)
@@ -137,10 +186,61 @@
             {
                 eventHandlers += handler;
             }
+            /// <summary>
+            /// Вызывает обработчики изменения значения, если они назначены.
+            /// </summary>
+            /// <param name="component">Источник изменения, передаётся обработчикам.</param>
+            private void NotifyChanged(object component)
+            {
+                if (eventHandlers != null)
+                    try
+                    {
+                        eventHandlers(component, new EventArgs() );
+                    }
+                    catch { }
+            }
         }
         public delegate void FilterPropertiesHandler(object sender,List<PropertyDescriptor> collection);
 
         public event FilterPropertiesHandler FilterProperties;
+
+        /// <summary>
+        /// Значения по умолчанию, заданные программой, по именам свойств.
+        /// </summary>
+        private readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Задаёт значение по умолчанию для свойства, к которому его можно вернуть из таблицы свойств.
+        /// Действует на свойства, полученные после вызова, и на все свойства с таким именем.
+        /// </summary>
+        /// <param name="name">Имя свойства.</param>
+        /// <param name="value">Значение по умолчанию, тип должен совпадать с типом свойства, иначе значение не применяется.</param>
+        public void SetDefaultValue(string name, object value)
+        {
+            defaultValues[name] = value;
+        }
+
+        /// <summary>
+        /// Убирает заданное программой значение по умолчанию, далее действует объявленное у самого свойства.
+        /// </summary>
+        /// <param name="name">Имя свойства.</param>
+        /// <returns>Истина, если значение было задано.</returns>
+        public bool RemoveDefaultValue(string name)
+        {
+            return defaultValues.Remove(name);
+        }
+
+        /// <summary>
+        /// Передаёт свойству таблицы значение по умолчанию, если оно задано программой.
+        /// </summary>
+        /// <param name="config">Свойство таблицы.</param>
+        private void ApplyDefault(PropertyConfig config)
+        {
+            object value;
+            if (defaultValues.TryGetValue(config.Name, out value))
+                config.SetDefault(value);
+        }
+
         /// <summary>
         /// Переопределённый метод, возвращает истину. Открывает свойства типа <see cref="ConfigConnect"/> в таблице свойств.
         /// </summary>
@@ -173,6 +273,7 @@
                 {
                     PropertyDescriptor propertyDescriptor = item as PropertyDescriptor;
                     PropertyConfig pconfig = new PropertyConfig(propertyDescriptor, itemcon.ConnectSerial);
+                    ApplyDefault(pconfig);
                     propDescriptors.Add(pconfig);
                     names.Insert(1, pconfig.Name);
                 }
@@ -185,6 +286,7 @@
                 {
                     PropertyDescriptor propertyDescriptor = item as PropertyDescriptor;
                     PropertyConfig pconfig = new PropertyConfig(propertyDescriptor, itemcon.ConnectInfo);
+                    ApplyDefault(pconfig);
                     if (propertyDescriptor.Name == "ServerMode")
                     {
                         if (itemcon.TypeConnect == EnTypeConnect.TFTPMeltera || itemcon.TypeConnect == EnTypeConnect.UDP)
@@ -204,6 +306,7 @@
                 var itemconnectinfos = infoconnections[0];
                 PropertyConfig psconfig = new PropertyConfig(itemconnectinfos, itemcon);
                 psconfig.SetConvertor(cv);
+                ApplyDefault(psconfig);
                 propDescriptors.Add(psconfig);
             }
             catch(Exception e)
